The logged in user can answer only narrow questions about its configuration. A screen can ask whether a key has one exact value, but not which values it has. The "coming soon" check exists for the company, site and user configuration but not for the position, and a key that may be set at either level has to be asked for twice. The "coming soon" check also fails when the text asked for has capitals, although it promises to ignore case. Screens should be able to do all of this, whatever the device language. Existing exact checks must stay exact.

The user object holds two separate sets of configuration rows: GenericConfigMultiLevel for company, site and user, and GenericConfigPosition for the position. The two exact checks each scan one of them for a row with the right key and value and return a bool. The "coming soon" check does a similar scan over GenericConfigMultiLevel only. Nothing in these checks hands a value back, so a screen can only confirm a value that it already knows.

The case problem sits in the "coming soon" comparison. It lowers the stored value with ToLower and compares the result with the argument exactly as it was passed. Only one side is normalised, while the comment says the text matches in any case. That holds for capitals in the configuration, but an argument with a capital in it can never equal a lowered string.

Take key 12 with a stored value of "Coming Soon". Asking for "coming soon" gives true today. Asking for "Coming Soon", the very text that is stored, gives false, because "coming soon" is compared with "Coming Soon". With an ordinal comparison that ignores case, both calls give true. A stored "Coming later" still gives false for either argument, since the whole text has to match and not just a part of it.

ToLower without a culture also follows the current culture. Under Turkish rules "COMING SOON" lowers to a text with a dotless i, which does not equal "coming soon", so the same configuration could answer differently on two devices. Lowering the argument as well would repair the capitals but leave this dependence in place, so I prefer StringComparison.OrdinalIgnoreCase. It needs the System namespace imported and nothing else. I keep the test for a null stored value: a null row must not match, and a null argument still gives false.

For the new questions I want one place per level that selects the values of a key, and then every check phrased on top of it. Two small private methods do that, and the existing exact checks use them too. Their results stay as they are: the same rows are chosen by the same key test, and the comparison is still plain equality. "Yes" and "yes" therefore remain different values there, which matters because screens may rest on it. Any still stops at the first match, since the selection is lazy.

A position counterpart of the "coming soon" check then follows directly, sharing the text comparison so the two cannot drift apart. The check across all levels simply joins the two exact checks with an or. I leave HasGenericConfigKey with its present scope and do not widen it to the position, because a caller that asks about company, site and user today could suddenly get true from a position row. A separate method lets each screen choose the wider question.

Reading the values needs a decision about precedence. A single returned value would force me to say whether a user row beats a site row or a position row, and nothing in these lines settles that. So I return every different value for the key as a list of strings, company, site and user rows first and position rows after them. If the first set holds "1" and "0" for a key and the position holds "1", the list is "1", "0". Null values are left out, and an unknown key gives an empty list instead of null, so a caller can loop over it straight away.

Login fills GenericConfigPosition from a data access call after creating the user, so any stored copy of these answers would risk going stale. I compute everything on each call. I also make the additions methods and not properties, so that the user gains no new data members, in case it is serialised somewhere. The property keeps its empty list default, and only its comment gains a remark that the position rows are kept apart from the others.

Tests should pin the "coming soon" check with capitals on the stored side, on the argument side and on both, plus a null stored value and one run under a Turkish culture. The exact checks need a case showing that a difference in capitals still gives false. The combined check needs a key set only in the position and one set only in the other rows. The list needs duplicates across both sets, a null value and an unknown key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,7 +17,7 @@
 		public bool HasSiteDescendants { get; set; }
 
 		/// <summary>
-		/// Generic configuration of the user's position
+		/// Generic configuration of the user's position, kept apart from the company, site and user configuration
 		/// </summary>
 		public List<Generic_Configuration> GenericConfigPosition { get; set; } = new List<Generic_Configuration>();
 
@@ -53,7 +54,7 @@
 		/// </summary>
 		public bool HasGenericConfigKey(int keyId, string value)
 		{
-			return GenericConfigMultiLevel.Any(a => a.Generic_Configuration_Key_Id == keyId && a.Value == value);
+			return MultiLevelValues(keyId).Any(v => v == value);
 		}
 
 		/// <summary>
@@ -61,15 +62,55 @@
 		/// </summary>
 		public bool HasGenericConfigKeyPosition(int keyId, string value)
 		{
-			return GenericConfigPosition.Any(a => a.Generic_Configuration_Key_Id == keyId && a.Value == value);
+			return PositionValues(keyId).Any(v => v == value);
 		}
 
 		/// <summary>
-		/// True when the configuration marks the key with this text, e.g. "coming soon", in any case
+		/// True when the company, site or user configuration marks the key with this text, e.g. "coming soon", in any case
 		/// </summary>
 		public bool GenericConfigKeyComingSoon(int keyId, string value)
 		{
-			return GenericConfigMultiLevel.Any(a => a.Generic_Configuration_Key_Id == keyId && a.Value != null && a.Value.ToLower() == value);
+			return ContainsText(MultiLevelValues(keyId), value);
+		}
+
+		/// <summary>
+		/// True when the position configuration marks the key with this text, e.g. "coming soon", in any case
+		/// </summary>
+		public bool GenericConfigKeyComingSoonPosition(int keyId, string value)
+		{
+			return ContainsText(PositionValues(keyId), value);
+		}
+
+		/// <summary>
+		/// True when the company, site, user or position configuration has the key with this value
+		/// </summary>
+		public bool HasGenericConfigKeyAnyLevel(int keyId, string value)
+		{
+			return HasGenericConfigKey(keyId, value) || HasGenericConfigKeyPosition(keyId, value);
+		}
+
+		/// <summary>
+		/// The different values of the key, those of the company, site and user configuration first, then those of the position.
+		/// Empty when the key is not configured
+		/// </summary>
+		public List<string> GetGenericConfigValues(int keyId)
+		{
+			return MultiLevelValues(keyId).Concat(PositionValues(keyId)).Where(v => v != null).Distinct().ToList();
+		}
+
+		private IEnumerable<string> MultiLevelValues(int keyId)
+		{
+			return GenericConfigMultiLevel.Where(a => a.Generic_Configuration_Key_Id == keyId).Select(a => a.Value);
+		}
+
+		private IEnumerable<string> PositionValues(int keyId)
+		{
+			return GenericConfigPosition.Where(a => a.Generic_Configuration_Key_Id == keyId).Select(a => a.Value);
+		}
+
+		private static bool ContainsText(IEnumerable<string> values, string text)
+		{
+			return values.Any(v => v != null && v.Equals(text, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
